A throttle window that runs past midnight is tied to the wrong day. With 22:00 to 06:00 selected for Friday only, Friday's early hours are throttled and Saturday's are not. The reported next change also ignores the selected days, so it can name a time when nothing changes.

A window should belong to the day it starts on, and the next change should be the next start or end of a window on a selected day, or none if no day is selected. Unreadable times may then also fail the day after a selected day, and an unreadable day list means no reported change.

The two public methods answer related questions about the same schedule: whether uploads are throttled now, and when that may next change. They only make sense together if they agree on what the schedule means, and at present they do not. The first looks at the day list and the second says outright in a comment that day selection is not consulted. The header comment says the same thing about the pair.

The first method also has a day problem of its own. It takes the current local day and asks whether that day is selected before it considers the start and end times. For a same-day window this is right, because the window lies entirely inside the selected day. For a window whose start is later than its end, the hours after midnight fall on the next calendar day, and the check tests that next day instead of the day on which the window began.

Take 22:00 to 06:00 with only Friday selected. At Saturday 03:00 the present check asks for Saturday, does not find it, and the type stays None, although the window that opened on Friday evening should still be running. At Friday 03:00 it does find Friday, and minute 180 is below 360, so the throttle is Fixed although no window started on Thursday. The schedule is effectively split into two pieces of the same calendar day, which is hardly what someone choosing Friday night means.

The second method then makes this harder to live with. At Friday 23:00 in the same schedule it moves the start to Saturday 22:00 and the end to Saturday 06:00, and returns 06:00. Under the present day check the throttle actually drops at midnight, so the reported time is six hours late. Once the first method treats the window as belonging to Friday, 06:00 is the true end, which is a good sign that this is the reading to settle on.

The day list matters for same-day windows as well. With 09:00 to 17:00 on Monday to Friday, at Friday 18:00 the present code finds both boundaries in the past, adds one day to each and returns Saturday 09:00. Nothing changes on Saturday. The correct answer is Monday 09:00, and the present logic cannot reach it because it never moves a boundary by more than one day.

I considered the opposite repair, leaving the day check as it is and reporting midnight as an extra change whenever a selected day meets an unselected one. That would make the two methods agree, but it would preserve the odd split of an overnight window and add a third kind of boundary that the schedule never mentions. Tying each window to its starting day is simpler, and leaves only starts and ends as points of change.

For the current state, I only need to know which day owns the window that could contain the present minute. If the start is after the end and the minute is below the end, that day is yesterday; in every other case it is today. With that day tested once, the existing comparisons for the same-day and the overnight window can stay exactly as they are, and so can their debug messages. Testing today and yesterday separately inside the comparisons would work too, but the message for an unthrottled minute would then sometimes state a reason that is not true.

Going back to the Friday example, Saturday 03:00 now yields yesterday, Friday is selected, and 180 is below 360, so the type becomes Fixed. Friday 03:00 yields Thursday, which is not selected, so the type stays None. At Friday 23:00 the minute is 1380, the owning day is Friday itself, and the throttle applies as it does today. When all seven days are selected, yesterday and today are both in the set, so the overnight result does not change at any minute.

This needs the start and end times before the final day test, because only they tell whether the window wraps. At present the times are read only when today is selected, and a failure in them surfaces only then. I keep that guard but widen it to today or yesterday. The consequence is that unreadable times can also fail on the day after a selected day, which cannot be avoided if that day's early hours are to be judged. On the remaining days they are still not touched.

Both methods now need the set of selected days, so the reading of the list belongs in one private helper rather than in two copies of a long chain of comparisons. The helper compares each entry with the first three letters of every DayOfWeek name, which gives the same seven abbreviations, Sun through Sat, with the same exact match. Unknown text is still ignored, an absent list still gives an empty set, and a null entry or a value that is not a JArray still throws. In the first method that exception reaches the caller as before. In the second, which according to the header comment does not let exceptions out, it now leads to MaxValue where the list used to be irrelevant.

For the next change, I keep the two boundaries built on today's date and push the end one day later when it is before the start, so that the pair describes one real window. Then I shift that pair over a range of days and keep the earliest start or end that is not in the past, considering only days that are selected. The range has to begin at yesterday, because an overnight window from then may still be open. It has to reach seven days ahead, because if only today is selected and its window is over, the next start is a week away. For the Friday 18:00 example, Thursday's and Friday's pairs are past, Saturday and Sunday are skipped, and Monday 09:00 is the earliest that remains.

Some details should not move. A boundary exactly equal to the present moment is currently left on today, and I keep that by accepting times equal to now. The end time is built with DateTimeKind.Local and AddDays retains the kind, so the result still carries local time despite the Utc in the method name; any conversion is probably done by the callers, and altering it here would be a separate matter. If no day is selected, no candidate is accepted and the result stays at MaxValue, which already stands for no scheduled change. That matches a throttle that never applies.

Equal start and end times deserve a glance. The first method matches neither branch for them, so no throttle applies, and that stays so. The second method currently still returns the next occurrence of that clock time, and it will keep doing so, only now on a selected day. That is a harmless extra moment at which nothing changes, and I do not want to fold another rule into this work.

A test should pin down the cases where the day matters: the Friday night window at Friday 03:00, Friday 23:00, Saturday 03:00 and Saturday 06:00, where the last must be unthrottled because the end is exclusive. For the next change, it should cover Friday 18:00 in a working-week schedule, a single selected day whose window has just passed, an overnight window begun yesterday, and an empty day list. Both methods read DateTime.Now directly, so such tests have to build their schedules around the actual clock or wait until the time can be supplied, and I leave the public signatures alone for now.

@@ -1,12 +1,12 @@
 /*
  * Decides from a transfer-rate dictionary whether uploads are throttled right now, and when that
  * state may next change. CurrentThrottleForTransferRateJSON returns a Fixed throttle at maxKBPS
- * when enabled and either scheduled "Always" or the current local weekday and minute fall in the
- * start-to-end window; otherwise it returns None. EarliestNextThrottleChangeUtcForTransferRateJSON
- * returns the sooner of the next local start or end clock time, or DateTime.MaxValue when nothing
- * is scheduled or parsing fails. Both read the same "enabled", "scheduleType", "startTimeOfDay"
- * and "endTimeOfDay" entries; only the first consults the day list or lets exceptions reach the
- * caller.
+ * when enabled and either scheduled "Always" or the current local time falls in a start-to-end
+ * window that began on a selected weekday; otherwise it returns None.
+ * EarliestNextThrottleChangeUtcForTransferRateJSON returns the next local start or end of such a
+ * window, or DateTime.MaxValue when nothing is scheduled or parsing fails. Both read the same
+ * "enabled", "scheduleType", "daysOfWeek", "startTimeOfDay" and "endTimeOfDay" entries; only the
+ * first lets exceptions reach the caller.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -36,53 +36,15 @@
                 }
                 else
                 {
-                    // Any scheduleType other than "Always" is taken as a weekly window; the days
-                    // must come as a JArray, and an absent list leaves the set empty, so the
-                    // throttle never applies.
-                    HashSet<DayOfWeek> daysOfWeek = new HashSet<DayOfWeek>();
-                    if (theJSON.ContainsKey("daysOfWeek"))
+                    // Any scheduleType other than "Always" is taken as a weekly window; with no
+                    // day selected the throttle never applies.
+                    HashSet<DayOfWeek> daysOfWeek = DaysOfWeekForTransferRateJSON(theJSON);
+                    DateTime now = DateTime.Now;
+                    // Yesterday matters too, because an overnight window may still be open.
+                    if (daysOfWeek.Contains(now.DayOfWeek) || daysOfWeek.Contains(now.AddDays(-1).DayOfWeek))
                     {
-                        foreach (JToken jt in (theJSON["daysOfWeek"] as JArray))
-                        {
-                            string dayOfWeek = jt.Value<string>();
-                            if (dayOfWeek.Equals("Sun"))
-                            {
-                                daysOfWeek.Add(DayOfWeek.Sunday);
-                            }
-                            else if (dayOfWeek.Equals("Mon"))
-                            {
-                                daysOfWeek.Add(DayOfWeek.Monday);
-                            }
-                            else if (dayOfWeek.Equals("Tue"))
-                            {
-                                daysOfWeek.Add(DayOfWeek.Tuesday);
-                            }
-                            else if (dayOfWeek.Equals("Wed"))
-                            {
-                                daysOfWeek.Add(DayOfWeek.Wednesday);
-                            }
-                            else if (dayOfWeek.Equals("Thu"))
-                            {
-                                daysOfWeek.Add(DayOfWeek.Thursday);
-                            }
-                            else if (dayOfWeek.Equals("Fri"))
-                            {
-                                daysOfWeek.Add(DayOfWeek.Friday);
-                            }
-                            else if (dayOfWeek.Equals("Sat"))
-                            {
-                                daysOfWeek.Add(DayOfWeek.Saturday);
-                            }
-                        }
-                    }
-                    DateTime now = DateTime.Now;
-                    // The check uses the current local day only, so in an overnight window such as
-                    // 22:00 to 06:00 the hours after midnight count only if the following day is
-                    // selected.
-                    if (daysOfWeek.Contains(now.DayOfWeek))
-                    {
-                        // The start and end times are read only when today is selected, so a
-                        // failure in them surfaces only on those days.
+                        // The start and end times are read only when today or yesterday is
+                        // selected, so a failure in them surfaces only on those days.
                         string startTimeOfDay = (string)theJSON["startTimeOfDay"];
                         string[] startTimeComponents = startTimeOfDay.Split(new char[] { ':' });
                         int startHour = int.Parse(startTimeComponents[0]);
@@ -101,6 +63,11 @@
                         int minute = now.Minute;
                         int soD = hour * 60 + minute;
 
+                        // A window belongs to the day it starts on, so in an overnight window such
+                        // as 22:00 to 06:00 the hours after midnight count for the previous day.
+                        bool startedYesterday = startSoD > endSoD && soD < endSoD;
+                        bool daySelected = daysOfWeek.Contains(now.AddDays(startedYesterday ? -1 : 0).DayOfWeek);
+
                         log.Debug("local time: " + now.ToString());
 
                         // A start before the end is a same-day, half-open window: 09:00 to 17:00
@@ -108,7 +75,7 @@
                         // midnight: 22:00 to 06:00 (1320, 360) throttles when the minute is at
                         // least 1320 or below 360. Equal times match neither branch, so no
                         // throttle applies.
-                        if (startSoD < endSoD)
+                        if (daySelected && startSoD < endSoD)
                         {
                             if (soD >= startSoD && soD < endSoD)
                             {
@@ -120,7 +87,7 @@
                                 log.Debug("NOT using " + maxKBPS.ToString() + " KBPS throttle because time is before " + startTimeOfDay + " OR after " + endTimeOfDay);
                             }
                         }
-                        else if (startSoD > endSoD)
+                        else if (daySelected && startSoD > endSoD)
                         {
                             if (soD >= startSoD || soD < endSoD)
                             {
@@ -141,6 +108,28 @@
             }
             // The rate is passed even when the type is None.
             return new HTTPThrottle(type, maxKBPS);
+        }
+
+        private static HashSet<DayOfWeek> DaysOfWeekForTransferRateJSON(Dictionary<string, object> theJSON)
+        {
+            // The days must come as a JArray of "Sun" to "Sat"; other text is ignored, and an
+            // absent list leaves the set empty.
+            HashSet<DayOfWeek> daysOfWeek = new HashSet<DayOfWeek>();
+            if (theJSON.ContainsKey("daysOfWeek"))
+            {
+                foreach (JToken jt in (theJSON["daysOfWeek"] as JArray))
+                {
+                    string dayOfWeek = jt.Value<string>();
+                    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        if (dayOfWeek.Equals(day.ToString().Substring(0, 3)))
+                        {
+                            daysOfWeek.Add(day);
+                        }
+                    }
+                }
+            }
+            return daysOfWeek;
         }
 
         public static DateTime EarliestNextThrottleChangeUtcForTransferRateJSON(Dictionary<string, object> theJSON)
@@ -153,10 +142,11 @@
                 if (enabled)
                 {
                     string scheduleType = (string)theJSON["scheduleType"];
-                    // Day selection is not consulted here, so the result is the next start or end
-                    // clock time whether or not that day is selected.
+                    // Only windows that start on a selected day count; with no day selected the
+                    // result stays at MaxValue.
                     if (!scheduleType.Equals("Always"))
                     {
+                        HashSet<DayOfWeek> daysOfWeek = DaysOfWeekForTransferRateJSON(theJSON);
                         DateTime now = DateTime.Now;
 
                         string startTimeOfDay = (string)theJSON["startTimeOfDay"];
@@ -177,29 +167,27 @@
                         log.Debug("EarliestNextThrottleChangeUtcForTransferRateJSON: toMinute=" + endMinute.ToString());
                         DateTime endDateTime = new DateTime(now.Year, now.Month, now.Day, endHour, endMinute, 0, DateTimeKind.Local);
 
-                        // If start date-time is in the past, make it tomorrow
-                        // because we want the NEXT earliest change.
-                        if (fromDateTime < now)
-                        {
-                            fromDateTime = fromDateTime.AddDays(1);
-                        }
-                        // Do the same for the end date-time.
-                        if (endDateTime < now)
+                        // An overnight window ends on the day after it starts.
+                        if (endDateTime < fromDateTime)
                         {
                             endDateTime = endDateTime.AddDays(1);
                         }
 
-                        // Takes whichever boundary comes first. Example at 23:00 with 22:00 to
-                        // 06:00: the start moves to tomorrow 22:00 and the end to tomorrow 06:00,
-                        // so tomorrow 06:00 is returned. A boundary exactly equal to now is not
-                        // moved and stays on today.
-                        if (fromDateTime < endDateTime)
-                        {
-                            retval = fromDateTime;
-                        }
-                        else
-                        {
-                            retval = endDateTime;
+                        // Takes the earliest boundary that is not in the past; one exactly equal
+                        // to now still counts. Yesterday's window may still be open, and when only
+                        // today is selected the next start can be a full week away.
+                        for (int offset = -1; offset <= 7; offset++)
+                        {
+                            if (daysOfWeek.Contains(now.AddDays(offset).DayOfWeek))
+                            {
+                                foreach (DateTime change in new DateTime[] { fromDateTime.AddDays(offset), endDateTime.AddDays(offset) })
+                                {
+                                    if (change >= now && change < retval)
+                                    {
+                                        retval = change;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
